Code that asks whether this computer is in a domain only gets a yes or no. It cannot tell a workgroup from an unjoined machine or a failed query, and the name that came with the answer is thrown away. Let callers get the local join state together with the matching domain or workgroup name from a single query. The existing yes/no answer must not change.

IsInDomain calls NetGetJoinInformation for the local computer and receives two things, a join status and a pointer to a name. It frees the name straight away without reading it and reduces the status to a bool. Everything except NetSetupDomainName becomes false, and so does a failed call. A caller that wants to show or use the name therefore has to go to GetCurrentNetBiosDomainAPI, whose summary says langroup is the domain name when joined and otherwise the workgroup name. That string alone does not say which of the two it is, so both calls are needed to learn something a single native call already reports.

I add GetLocalJoinStatus, which returns the existing NetJoinStatus value and hands the name back through an out parameter. The enum already expresses the states a caller needs to separate, so I see no reason for a new result type. Changing IsInDomain to return more would break its callers, and adding a flag to GetCurrentNetBiosDomainAPI would still leave the state and the name coming from different queries. IsInDomain becomes a comparison on top of the new method, so there is one place that calls the native function and frees its buffer.

Order matters here. The present code can free the buffer first because it only uses the status afterwards. Now the name has to be copied with Marshal.PtrToStringUni before NetApiBufferFree runs, and the comment has to say that instead. The free stays conditional on a non-zero pointer and is reached on the failure path too. I copy the name only for the domain and workgroup states, so a caller never receives text that belongs to neither. A null pointer in those states ends up as an empty string. When the call does not return ERROR_SUCCESS I set the status to NetSetupUnknownStatus, so whatever was written to the out parameter is not trusted. A failure and a genuine unknown status therefore look alike, which I accept because neither tells the caller anything about membership.

Take a machine joined to a domain named CORP. Today IsInDomain gives true and CORP is released unread; afterwards IsInDomain still gives true, while GetLocalJoinStatus gives NetSetupDomainName with CORP. On a machine in a workgroup named OFFICE, IsInDomain gives false both before and after, and the new method gives NetSetupWorkgroupName with OFFICE. If the query fails, IsInDomain is still false, and the new method reports NetSetupUnknownStatus with an empty name.

The native call is static and depends on the machine, so a test can mostly pin down consistency: IsInDomain is true exactly when the returned status is NetSetupDomainName, the name is never null, and it is empty for the unjoined and unknown states. Checking the actual names takes one joined machine and one workgroup machine. The comment at the top of the file lists the methods that query netapi32, so it has to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Declares Win32 networking and registry entry points along with their structs, enums and status
- * codes, and wraps two of them. IsInDomain and GetCurrentNetBiosDomainAPI query netapi32 about the
- * local computer, read the result, and free the API-allocated buffer with NetApiBufferFree. Struct
+ * codes, and wraps two of them. IsInDomain, GetLocalJoinStatus and GetCurrentNetBiosDomainAPI query
+ * netapi32 about the local computer, and the API-allocated buffer is freed with NetApiBufferFree. Struct
  * layouts and enum values mirror the native definitions, so changing field order or values breaks
  * marshalling.
  */
@@ -203,20 +203,28 @@
         /// </summary>
         public static bool IsInDomain()
         {
+            string name;
+            return GetLocalJoinStatus(out name) == NetJoinStatus.NetSetupDomainName;
+        }
+
+        /// <summary>
+        /// Returns the local computer's join status and, from the same query, the name of the domain
+        /// or workgroup it belongs to. name is empty for any other status, and a failed call gives
+        /// NetSetupUnknownStatus.
+        /// </summary>
+        public static NetJoinStatus GetLocalJoinStatus(out string name)
+        {
             NetJoinStatus status = NetJoinStatus.NetSetupUnknownStatus;
             IntPtr pDomain = IntPtr.Zero;
+            name = "";
             int result = NetGetJoinInformation(null, out pDomain, out status);
-            // Freed before the status check because only status is used, not the domain name.
-            if (pDomain != IntPtr.Zero)NetApiBufferFree(pDomain);
-            if (result == ERROR_SUCCESS)
-            {
-                if (status == NetJoinStatus.NetSetupDomainName)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (result != ERROR_SUCCESS)
+                status = NetJoinStatus.NetSetupUnknownStatus;
+            else if (status == NetJoinStatus.NetSetupDomainName || status == NetJoinStatus.NetSetupWorkgroupName)
+                name = Marshal.PtrToStringUni(pDomain) ?? "";
+            // Freed only now because the name has to be copied out of the buffer first.
+            if (pDomain != IntPtr.Zero) NetApiBufferFree(pDomain);
+            return status;
         }
         /// <summary>
         /// Returns the local workstation's langroup, which is the domain name when joined and
